The two check flags, for extensions and for email disposition, can only be given as arguments of SetRequest. Code that decides on a check before the request is known, or after it is set, has to pass the request text again, and a later SetRequest without the flags drops them. Callers should be able to set either check on its own, before or after the request, and have it hold for later requests that give no value themselves. A value passed to SetRequest still wins for that request, and chains that only use SetRequest must produce what they produce today.

The check flags enter this builder through one door only: the two optional arguments of SetRequest. The method makes a new PutReqRequestObject on every call and then writes "yes" or "no" for each flag that has a value. The comment at the top of its body says so openly: flags set by an earlier call are lost. For a type whose other settings are filled in by separate calls, this ties two independent choices to the moment when the request text happens to be available.

The awkward case is code that knows the policy and the request at different times. If it learns after SetRequest that the email check is wanted, it has to keep the request string around and call SetRequest again, and it must also remember whether the extensions flag was given, or that one silently disappears. If it learns the policy first, there is nowhere to put it, because no object exists yet to hold the flag.

So I want one setter per flag, each usable on either side of SetRequest. I call them SetCheckExtensions and SetCheckEmailDisposition, which follow the attribute names already used in the comments. Each takes a plain bool, since a caller who has no opinion simply does not call it. That also means there is no way to go back to an unset flag through these methods; I accept that, because nothing in the need asks for it, and I say nothing about it that would promise otherwise.

The main decision is what happens when both doors are used. I choose that the latest explicit word counts for the current request. A value passed to SetRequest beats a standing one for that request, and a setter called afterwards beats the argument. An omitted argument is not a word at all, so it falls back to the standing value. This is how a reader of a fluent chain would guess it works, and it needs no precedence table.

Compatibility rests on the fallback being empty by default. When neither new setter is called, the standing values are null, so checkExt ?? _checkExt is exactly checkExt, and the same holds for the email flag. A second SetRequest without flags therefore still yields a request with no flags, just as it does now. An argument must not turn into a standing value, otherwise a chain that today drops a flag on the second call would suddenly keep it.

That last point is why one pair of fields is not enough. I need the standing values, which the setters write, and separately the values the current request really carries, which may have come from arguments. Suppose the extensions flag is passed to SetRequest as false and the email setter is called next. Renewing the request from standing values alone would lose that false. With _requestCheckExt remembered, the renewal passes it on and only the email flag changes.

A simpler route would be for the setter to assign the property directly on the existing _putReqObject. I avoid it because Build probably hands that same object to its result. A caller who builds, then changes a check and builds again, would see the first result change under its feet. Today every SetRequest call makes a new object, so that surprise does not come from the request. Making a new object in the setters as well keeps that property.

Another route is to hold only raw values and assemble the request object inside Build. It would work, but the null check there currently means "SetRequest was called", even if it was called with a null string. Replacing that with a check on the string would change which chains throw, and keeping the old meaning would need an extra marker. Leaving _putReqObject as the sign that a request exists is the smaller step, so the check in Build remains as it is.

The creation code therefore becomes a private method, ReplaceRequest, that records the text and both effective flags, makes the object and applies the mapping to "yes" and "no". SetRequest calls it with its arguments after the fallback, and each setter calls it with the remembered text, its own new value and the other remembered flag. The mapping stays in one place, so the three public methods cannot drift apart in how they write a flag.

Take the chain SetCheckEmailDisposition(true) followed by SetRequest("abc"). Under the present lines the first call has no counterpart, and SetRequest("abc") alone leaves CheckEmailDisposition unassigned because checkEamil has no value. Under the new lines the setter stores true and returns, as there is no request yet; SetRequest then passes null ?? true, which is true, and CheckEmailDisposition becomes "yes". CheckExt is still not assigned.

Now take SetRequest("abc", true) followed by SetRequest("def"). At present the second call creates an object with RequestData "def" and assigns neither flag. With the new lines the second call computes null ?? null for both, so the outcome is the same. If SetCheckExtensions(false) comes after the first call instead, the request is renewed with the text "abc" and CheckExt "no", because the setter spoke last, and a following SetRequest("def") also gets "no".

Calling only the setters must not look like supplying a request. Both return early while _putReqObject is null, so nothing is created and Build still throws RaReqBadDataEx with "Request cannot be null". I extend the comment in Build to state this, since it is the one place where someone might wonder whether a check flag alone is sufficient. The comment in SetRequest about lost flags stops being the whole truth, so it has to be replaced too, and the parameter descriptions should mention the fallback.

The public parameter name checkEamil is misspelled, but callers may use it as a named argument, so it stays on SetRequest. The private method has no such constraint and takes checkEmail, which is why the lines that write CheckEmailDisposition read slightly differently. The mapping itself does not move: true gives "yes", false gives "no", and a missing value leaves the property at whatever PutReqRequestObject starts with.

Tests should pin down the order rules more than the mapping. I would cover each setter before and after SetRequest, an argument overriding a standing value for one request only, and a flag from an argument surviving when the other flag's setter runs. Two further cases guard what exists: SetRequest twice without setters drops the first call's flags, and setters without SetRequest still end in the exception. A last one should build, change a check, build again and confirm that the first result keeps its flag.

@@ -10,6 +10,18 @@
     public class KeyAndRequestDataBuilder
     {
         private PutReqRequestObject _putReqObject;
+        private string _requestData;
+        /// <summary>
+        /// Check flags carried by the current request, whichever method they came from.
+        /// </summary>
+        private bool? _requestCheckExt;
+        private bool? _requestCheckEmail;
+        /// <summary>
+        /// Standing check flags, set apart from any request; SetRequest falls back to them when it
+        /// gets no value of its own.
+        /// </summary>
+        private bool? _checkExt;
+        private bool? _checkEmail;
         private PutReqReqChanges? _reqChanges;
         private string _reqId;
         private List<ReqIdInterconnectionObject>? _interconnections;
@@ -29,8 +41,8 @@
         /// <returns>Výsledný objekt s všetkými nastavenými hodnotami</returns>
         public KeyAndRequestDataObject Build()
         {
-            // SetRequest must have been called and ReqID must be non-blank; every other field may
-            // stay null.
+            // SetRequest must have been called and ReqID must be non-blank; check flags set without
+            // a request do not count as one. Every other field may stay null.
             if (_putReqObject is null)
                 throw new RaReqBadDataEx("Request cannot be null");
             if(string.IsNullOrWhiteSpace(_reqId))
@@ -54,13 +66,33 @@
         /// Metóda pre nastavenie request
         /// </summary>
         /// <param name="request">PEM base64 zakodovaný request s nastavenými atribútmi pre CAG</param>
-        /// <param name="checkExt">Atribút - Pre naplnenie tagu -> Check extensions</param>
-        /// <param name="checkEamil">Atribút - Pre naplnenie tagu -> Check about email disposition</param>
+        /// <param name="checkExt">
+        /// Atribút - Pre naplnenie tagu -> Check extensions. Ak nie je zadaný, použije sa hodnota zo SetCheckExtensions
+        /// </param>
+        /// <param name="checkEamil">
+        /// Atribút - Pre naplnenie tagu -> Check about email disposition. Ak nie je zadaný, použije sa hodnota zo SetCheckEmailDisposition
+        /// </param>
         /// <returns>Samé seba za účelom reťazenia metód</returns>
         public KeyAndRequestDataBuilder SetRequest(string request, bool? checkExt = null, bool? checkEamil = null)
         {
-            // Each call replaces the whole request object, so flags set by an earlier call are
-            // lost.
+            // A flag given here belongs to this request only and is lost with the next call. A flag
+            // left out falls back to the standing value, if there is one.
+            return ReplaceRequest(request, checkExt ?? _checkExt, checkEamil ?? _checkEmail);
+        }
+        /// <summary>
+        /// Puts a new request object in place of the current one. The current one is never changed,
+        /// because the result of an earlier Build may still hold it.
+        /// </summary>
+        /// <param name="request">Request text</param>
+        /// <param name="checkExt">Effective extensions flag, null leaves the attribute unset</param>
+        /// <param name="checkEmail">Effective email flag, null leaves the attribute unset</param>
+        /// <returns>The same builder</returns>
+        private KeyAndRequestDataBuilder ReplaceRequest(string request, bool? checkExt, bool? checkEmail)
+        {
+            _requestData = request;
+            _requestCheckExt = checkExt;
+            _requestCheckEmail = checkEmail;
+
             _putReqObject = new PutReqRequestObject
             {
                 RequestData = request
@@ -70,8 +102,8 @@
             if (checkExt.HasValue)
                 _putReqObject.CheckExt = checkExt.Value ? "yes" : "no";
             //Atribút "check_about_email_disposition" má význam pre CAG aj pre DORRAVIA service. Hodnota je prázdna (default, teda "no")
-            if (checkEamil.HasValue)
-                _putReqObject.CheckEmailDisposition = checkEamil.Value ? "yes" : "no";
+            if (checkEmail.HasValue)
+                _putReqObject.CheckEmailDisposition = checkEmail.Value ? "yes" : "no";
 
             return this;
         }
@@ -97,6 +129,39 @@
             return this;
         }
         
+        /// <summary>
+        /// Samostatné nastavenie kontroly extensions, pred aj po volaní SetRequest.
+        /// Hodnota platí pre aktuálny request aj pre každý ďalší, ktorý nemá zadanú vlastnú hodnotu.
+        /// </summary>
+        /// <param name="check">Atribút - Pre naplnenie tagu -> Check extensions</param>
+        /// <returns>Samé seba za účelom reťazenia metód</returns>
+        public KeyAndRequestDataBuilder SetCheckExtensions(bool check)
+        {
+            _checkExt = check;
+
+            // Without a request there is nothing to renew; SetRequest picks the flag up later.
+            if (_putReqObject is null)
+                return this;
+
+            return ReplaceRequest(_requestData, check, _requestCheckEmail);
+        }
+        /// <summary>
+        /// Samostatné nastavenie kontroly email disposition, pred aj po volaní SetRequest.
+        /// Hodnota platí pre aktuálny request aj pre každý ďalší, ktorý nemá zadanú vlastnú hodnotu.
+        /// </summary>
+        /// <param name="check">Atribút - Pre naplnenie tagu -> Check about email disposition</param>
+        /// <returns>Samé seba za účelom reťazenia metód</returns>
+        public KeyAndRequestDataBuilder SetCheckEmailDisposition(bool check)
+        {
+            _checkEmail = check;
+
+            // Without a request there is nothing to renew; SetRequest picks the flag up later.
+            if (_putReqObject is null)
+                return this;
+
+            return ReplaceRequest(_requestData, _requestCheckExt, check);
+        }
+
         public KeyAndRequestDataBuilder SetReqID(string reqId)
         {
             _reqId = reqId;
